When an object in the export tree cannot be read completely, nobody is told. One failed lookup, even the one that only serves the icon, leaves the node without its name, type, icon and children, and the tree looks as if that part of the project were simply empty. An export can then lack objects without warning.

A node should keep everything that can still be read. The tree should mark the objects that could not be read completely, and the tooltip should say what failed and whether objects further down are affected.

The constructor that wraps an IPSNode does all its reading inside a single try block with an empty catch. It fetches the meta object stub first, then the two names, the type name, the icon and finally the children. Whatever throws ends the whole sequence, and nothing records that it happened. The node is then handed to the tree as if it were whole.

The order makes this worse than it has to be. The stub serves only the icon lookup, yet it comes first. A failure in the least important part therefore costs the most important ones, which are the name and the subtree. The name and the child nodes come from the IPSNode itself and do not need the stub at all.

Take an object called Main with three children whose stub lookup throws. Under the present lines the names, the type and the icon all stay null and the child list stays empty. Image then calls ToBitmap on a null icon, so drawing such a node throws as well. Under the new lines the node is called Main, has its real type name, shows the unknown-type icon and holds its three children. Its only recorded problem is the icon.

A second case is an object with five children where the enumeration throws after the second one. Today the node ends up with two children and gives no hint that three are missing. I keep the two that were read, because they are valid, but the node now carries a problem entry for its child objects. This is the case that matters most for an export, since the tree otherwise looks perfectly healthy.

The core of the solution is to read each part on its own. A small generic helper, ReadPart, runs one read, and on an exception it notes the part and the exception message and returns a fallback. The children get their own method, because they fill a list step by step and a partial result is worth keeping. Each child is still built by the same constructor, so a problem inside a child is recorded on that child and not on its parent.

I consider simply moving the stub lookup to the end of the try block. That would rescue the name and the children from an icon failure, but a failing type name would still take the subtree with it, and the user would still learn nothing. Letting the exception escape is no better: one bad object would then prevent the whole tree from being built, which the present catch evidently wants to avoid. Tolerating the failure is right; hiding it is not.

The fallbacks need some care. The display name falls back to the plain name, and to a fixed placeholder when that is unreadable too, so the row still has a text. The plain name stays null when it cannot be read, as it does today, because the export objects take their name from it and I do not want a placeholder to end up in exported data. The type becomes "Unknown" instead of null, the same value a grouping node already gets, so I give that text one constant and use it in both constructors.

For the icon, the helper returns null on failure and the existing fallback to the unknown-type icon follows outside it. That keeps the resource from being fetched for every node that does have an icon. An engine, frame or returned icon that is null still leads to the same fallback and does not count as a problem, because nothing has failed in that case.

There is one trap in the child reading. If GetNodes returns null for an object without children, the present loop throws and the empty catch hides it, which happens to give the right result. Once failures are recorded, every such leaf would be reported as damaged. I therefore treat a null list as having no children and record nothing. I do not know whether GetNodes ever returns null, but the check costs one line and prevents a flood of false marks.

Recording a problem is useless if nobody sees it, and the control already draws the node's Image and asks the node for its tooltip. So I put the marking there. An incomplete node gets the system warning icon painted over the lower right quarter of its own icon; for a 16 by 16 bitmap that is an 8 by 8 square starting at 8, 8. A complete node returns exactly the bitmap it returns today. Image still creates a new bitmap on each call, so painting on it cannot spoil the shared icon.

The tooltip gains a heading and one line per problem, placed after any additional text so that existing content keeps its position. It also gives the number of incomplete objects below the node, which is what helps when a branch is collapsed. For the five-child example, the parent of that object reports one such object below it, while the object itself lists its child objects as the failed part. A node does not count itself.

I deliberately do not paint the mark on ancestors. That would mean walking the subtree for every visible row on every repaint, whereas the tooltip walks it only when it is requested. Storing the count in the constructor would avoid the walk, but the child list can be replaced later, and a stored number would then go stale. Counting on demand is always right, and a single pass over the subtree per tooltip should be cheap enough.

Callers do see a difference, and it is the intended one: nodes that used to arrive empty after a failure now arrive with their name, type and children, so more objects can be offered for export. An object whose stub fails will probably also fail when the exporter fetches it for reading; that path still has to be checked, though such a node already reaches it today with its handle and guid. Check marks and the checkable flag are not touched, because a user may well want to export what could be read.

A test should use a fake IPSNode and pin down four things. A throwing type name leaves the names and children intact and gives the type "Unknown". An enumeration that breaks after two children keeps two and makes IsComplete false. A null child list leaves the node complete. A parent with one incomplete grandchild reports an IncompleteDescendentCount of one while being complete itself. The tooltip of a node without problems should also be compared with today's text, since it has to stay exactly the same.

@@ -3,7 +3,8 @@
  * an IPSNode and reads its names, type, icon and whole subtree from it, or is built from a name
  * and icon, as for a project root or a grouping node such as the pool. Checking a node checks its
  * ancestors, unchecking it unchecks its descendants, and each change raises CheckedChanged. Making
- * a node uncheckable also makes its whole subtree uncheckable.
+ * a node uncheckable also makes its whole subtree uncheckable. A node whose IPSNode cannot be read
+ * completely keeps the parts that were read, and shows the problem in its image and its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace ELREVIA.IecXchange
 {
-    [DebuggerDisplay("{Type} - {Name} - {_children.Count} children")]
+    [DebuggerDisplay("{Type} - {Name} - {_children.Count} children - complete: {IsComplete}")]
     internal class ExportTTNode : ITreeTableNode2
     {
         #region Fields
@@ -33,6 +34,16 @@
         /// </summary>
         internal const string POOL_NAME = "Pool-Objects";
         internal const string POOL_TYPE = "POOL";
+
+        /// <summary>
+        /// Type of grouping nodes other than the pool, and of nodes whose type cannot be read.
+        /// </summary>
+        private const string UNKNOWN_TYPE = "Unknown";
+        /// <summary>
+        /// Shown in the tree when neither of the two names can be read. It is never used as the
+        /// export name.
+        /// </summary>
+        private const string UNREADABLE_NAME = "(unreadable object)";
 
         private readonly ExportTTNode _parent;
         private readonly IPSNode _psNode;
@@ -45,14 +56,17 @@
         private bool _checked = true;
         private bool _checkable = true;
         private LList<ExportTTNode> _children = new LList<ExportTTNode>();
+        // One entry for each part of the IPSNode that could not be read, with the reason.
+        private readonly List<string> _readProblems = new List<string>();
         internal event EventHandler<bool> CheckedChanged;
         #endregion
 
         #region CTors
         /// <summary>
         /// With a null psNode the constructor returns early and leaves names, type and icon null
-        /// with no children. Any exception while reading the node is swallowed, so the node keeps
-        /// whatever was set and whichever children were added before the failure.
+        /// with no children. An exception while reading one part of the node does not leave the
+        /// constructor. It is recorded as a read problem, the part gets a fallback value, and the
+        /// other parts are still read.
         /// </summary>
         internal ExportTTNode(ExportTTNode parent, IPSNode psNode)
         {
@@ -64,29 +78,14 @@
                 return;
             }
 
-            try
-            {
-                // The stub is used only to look up the icon.
-                IMetaObjectStub ms = APEnvironment.ObjectMgr.GetMetaObjectStub(_psNode.ProjectHandle, _psNode.ObjectGuid);
-
-                _nameDisplay = _psNode.GetName(true);
-                _nameExport = _psNode.GetName(false);
-                _type = _psNode.ObjectType.Name;
-                // Falls back to the unknown-type icon when the engine, the frame or the returned
-                // icon is null.
-                _icon = APEnvironment.Engine?.Frame?.GetIconForObject(ms, false) ?? Resources.UnknownObjectType;
-
-                // Each child constructor reads its own children, so the entire subtree is built
-                // eagerly here.
-                IList<IPSNode> childNodes = _psNode.GetNodes();
-                foreach (IPSNode childNode in childNodes)
-                {
-                    _children.Add(new ExportTTNode(this, childNode));
-                }
-            }
-            catch
-            {
-            }
+            // The export name stays null when it cannot be read, so that no placeholder gets into
+            // the exported data. Only the display name has a placeholder.
+            _nameExport = ReadPart("name", () => _psNode.GetName(false), null);
+            _nameDisplay = ReadPart("display name", () => _psNode.GetName(true), _nameExport ?? UNREADABLE_NAME);
+            _type = ReadPart("type", () => _psNode.ObjectType.Name, UNKNOWN_TYPE);
+            // Falls back to the unknown-type icon when the lookup fails or finds no icon.
+            _icon = ReadPart("icon", () => ReadIcon(), null) ?? Resources.UnknownObjectType;
+            ReadChildren();
 
             Checkable = true;
         }
@@ -107,7 +106,7 @@
             }
             else
             {
-                _type = "Unknown";
+                _type = UNKNOWN_TYPE;
             }
 
             _icon = icon ?? Resources.UnknownObjectType;
@@ -148,9 +147,37 @@
         internal string Name => _nameExport;
         internal string Type => _type;
         /// <summary>
-        /// Creates a new bitmap on every call.
-        /// </summary>
-        internal Image Image => _icon.ToBitmap();
+        /// Creates a new bitmap on every call. The image of an incomplete node carries a warning
+        /// sign.
+        /// </summary>
+        internal Image Image => IsComplete ? _icon.ToBitmap() : CreateMarkedImage();
+
+        /// <summary>
+        /// False when at least one part of the wrapped IPSNode could not be read. Problems of the
+        /// children do not count here, see IncompleteDescendentCount.
+        /// </summary>
+        internal bool IsComplete => _readProblems.Count == 0;
+
+        /// <summary>
+        /// Number of incomplete nodes below this node, which is not counted itself. Walks the whole
+        /// subtree on every call, because the children can be replaced through SetChildren.
+        /// </summary>
+        internal int IncompleteDescendentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ExportTTNode child in _children)
+                {
+                    if (!child.IsComplete)
+                    {
+                        count++;
+                    }
+                    count += child.IncompleteDescendentCount;
+                }
+                return count;
+            }
+        }
 
         internal LList<ExportTTNode> Children => _children;
         internal string AdditionalTooltipText { get; set; }
@@ -178,6 +205,79 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a single read of the wrapped node. When it throws, the problem is recorded and the
+        /// fallback is returned.
+        /// </summary>
+        private T ReadPart<T>(string part, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                AddReadProblem(part, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the engine, the frame or the returned icon is null.
+        /// </summary>
+        private Icon ReadIcon()
+        {
+            // The stub is used only to look up the icon.
+            IMetaObjectStub ms = APEnvironment.ObjectMgr.GetMetaObjectStub(_psNode.ProjectHandle, _psNode.ObjectGuid);
+            return APEnvironment.Engine?.Frame?.GetIconForObject(ms, false);
+        }
+
+        /// <summary>
+        /// Each child constructor reads its own children, so the entire subtree is built eagerly
+        /// here. Children that were added before a failure are kept.
+        /// </summary>
+        private void ReadChildren()
+        {
+            try
+            {
+                IList<IPSNode> childNodes = _psNode.GetNodes();
+                if (childNodes == null)
+                {
+                    // No list means no children, which is not a read problem.
+                    return;
+                }
+
+                foreach (IPSNode childNode in childNodes)
+                {
+                    _children.Add(new ExportTTNode(this, childNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddReadProblem("child objects", ex);
+            }
+        }
+
+        private void AddReadProblem(string part, Exception ex)
+        {
+            _readProblems.Add(part + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Paints the warning sign over the lower right quarter of the node's icon.
+        /// </summary>
+        private Image CreateMarkedImage()
+        {
+            Bitmap image = _icon.ToBitmap();
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                int width = Math.Max(1, image.Width / 2);
+                int height = Math.Max(1, image.Height / 2);
+                graphics.DrawIcon(SystemIcons.Warning, new Rectangle(image.Width - width, image.Height - height, width, height));
+            }
+            return image;
+        }
+
         /// <summary>
         /// Replaces the list without reparenting its nodes, and ignores null.
         /// </summary>
@@ -298,6 +398,23 @@
             {
                 tooltip += Environment.NewLine + AdditionalTooltipText;
             }
+
+            // The node's own problems come first, one per line, then the number of incomplete
+            // nodes below it, which may be hidden in a collapsed branch.
+            if (!IsComplete)
+            {
+                tooltip += Environment.NewLine + "Could not be read completely:";
+                foreach (string problem in _readProblems)
+                {
+                    tooltip += Environment.NewLine + "- " + problem;
+                }
+            }
+
+            int incompleteCount = IncompleteDescendentCount;
+            if (incompleteCount > 0)
+            {
+                tooltip += Environment.NewLine + "Objects below that could not be read completely: " + incompleteCount;
+            }
             return tooltip;
         }
         #endregion //ITreeTableNode
